The research actions fail with unhelpful errors in two situations. If a caller builds either action without a technology, construction dies with a bare null reference error that names neither the argument nor the action. Building the client telemetry event assumes the local civilization can be found as a major civilization with a race. Otherwise it crashes while reading the race, and that crash comes from telemetry, not from the research itself. A missing technology should be reported as a clear argument error. Telemetry that cannot describe the civilization should simply not be reported.

Both constructors copy `techArea.key` into `technologyKey` without checking `techArea`. When `techArea` is null, the first thing that goes wrong is that member access, and the caller gets a NullReferenceException. It says nothing about which argument was wrong or which action was being built. The AI planner, the research menus and the tests all pass a real technology, so nothing that works today relies on a null being accepted. A null could only ever have crashed.

The telemetry methods take `universe.GetCivilizationByID(civID) as MajorCivilization` and then read `civ.race.key` straight away. The `as` cast turns a missing civilization, or one that is not a major civilization, into null without complaint. The next line then throws. A civilization whose `race` is null fails on the same line. The gate above only checks the local player ID and that `civID` equals the local civilization ID. It does not guarantee that the lookup gives a major civilization with a race.

For the constructors I want an ArgumentNullException with the parameter name "techArea" and a message that names the action. I considered a guard on the technology's key as well. I am leaving that out: the code that runs the research action tests `ar.technologyKey != null` only after it has already passed the key to `SerializedData<Technology>.Get`, so a null key is probably tolerated downstream and does not belong here. The base constructor still runs before the guard. That is probably harmless, because it only records the action type and civilization ID. The doc comment on the ActionSelectNodeBranch constructor says the argument is read only for its key. I extend it to say the argument must not be null, so the documented contract matches the check.

For telemetry I choose to return null instead of throwing a clearer exception. Telemetry is an observer of the action. The method already returns null in every case where it does not want to report: wrong player, wrong civilization, or no event from `CreateTelemetryEvent`. A civilization the event cannot describe belongs in the same group. Throwing would let a reporting problem escalate over a research action that is otherwise valid. I keep the lookup where it is, after the event has been created. Moving it ahead would reorder calls and gain nothing, and the created event is simply dropped. A short comment states why nothing is reported in this case.

The two classes duplicate the telemetry body, so each gets the same guard at the same point. I do not factor out a shared helper, because the file deliberately keeps the two bodies parallel. `ArgumentNullException` lives in System, which the file does not import yet, so that import is needed as well. Nothing else in the file uses a name that would clash with System types: `GameAction`, `ActionType` and `Telemetry` are all distinct from them.

Two examples. Calling `new ActionResearch(null, -1, 3)` today throws NullReferenceException from the key access. Afterwards it throws ArgumentNullException with ParamName "techArea" and the message "ActionResearch needs the technology to research." The second example is telemetry where local player ID 1 owns civilization 3 and `GetCivilizationByID(3)` yields an object that is not a MajorCivilization. Today `civ` becomes null and `civ.race.key` throws. Afterwards the method returns null and no event is sent, the same as when the action belongs to another civilization. A major civilization with a valid race produces exactly the same seven fields, in the same order, as before.

Other behaviour stays as it is. `forced` is still stored and not reported, the custom-race substitution of `stereotype` is unchanged, and no event names or field names change, so the telemetry format is unaffected.

Tests should pin down four things. Constructing either action with a null technology throws ArgumentNullException naming "techArea". Telemetry for a local civilization that cannot be found returns null. Telemetry for a civilization with a null race also returns null. Finally, an ordinary local major civilization still gets a "Research" or "ResearchSelectBranch" event with `technology_key` and `branch_idx` set to the stored values.

@@ -6,6 +6,7 @@
  * only on the client of the player who owns the civilization. It carries the game ID, the race,
  * whether the race is custom, AI control, the turn, the technology key and the branch index.
  */
+using System;
 using Backend.Core;
 using Backend.Research;
 
@@ -31,11 +32,13 @@
         }
 
         /// <summary>
-        /// The techArea argument is read only for its key.
+        /// The techArea argument is read only for its key and must not be null.
         /// </summary>
         public ActionSelectNodeBranch(Technology techArea, int branch, int civID)
             : base(ActionType.SelectNodeBranch, civID)
         {
+            if (techArea == null)
+                throw new ArgumentNullException(nameof(techArea), "ActionSelectNodeBranch needs the technology node whose branch is selected.");
             this.civID = civID;
             this.technologyKey = techArea.key;
             this.branch = branch;
@@ -54,7 +57,12 @@
             if (telemetryEvent == null)
                 return null;
 
+            // The event describes a major civilization and its race. When the civilization cannot
+            // be found as one, or has no race, nothing is reported instead of letting telemetry
+            // fail the action.
             var civ = universe.GetCivilizationByID(civID) as MajorCivilization;
+            if (civ == null || civ.race == null)
+                return null;
             telemetryEvent.Add("game_id", Client.Get().GetGameID());
             string shortRaceKey = civ.race.key;
             // A custom race reports its stereotype key instead of its own key, so the reported
@@ -92,6 +100,8 @@
         public ActionResearch(Technology techArea,int branch, int civID, bool forced = false)
             : base(ActionType.Research, civID)
         {
+            if (techArea == null)
+                throw new ArgumentNullException(nameof(techArea), "ActionResearch needs the technology to research.");
             this.civID = civID;
             this.technologyKey = techArea.key;
             this.forced = forced;
@@ -108,7 +118,10 @@
             if (telemetryEvent == null)
                 return null;
 
+            // As in ActionSelectNodeBranch, a civilization that cannot be described is not reported.
             var civ = universe.GetCivilizationByID(civID) as MajorCivilization;
+            if (civ == null || civ.race == null)
+                return null;
             telemetryEvent.Add("game_id", Client.Get().GetGameID());
             string shortRaceKey = civ.race.key;
             if (civ.race.isCustom)
